Looking up payables by the start of their code gives back only one of them. When "FT" matches both "FT001" and "FT002", the caller gets a single record, with no promise about which one, and no hint that others exist. Callers need a way to get every payable whose code starts with a given prefix, in a stable order, with existing lookups unchanged.

DadosFacturaRef matches codes by prefix, and its own comment admits the limitation: with several matches only dt.Rows[0] is used, and without an ORDER BY nothing fixes which row that is. That is tolerable when the prefix is really a full code, but a prefix search naturally has several answers. Today a caller who wants all payables of one series has to know each full code beforehand and look them up one by one.

I want a separate reader, ListaFacturasRef, that returns a List of FaturaDTO. Changing the return type of DadosFacturaRef would break anything compiled against it, and making it return the first item of the new list would alter its results: the chosen row could differ, and a bad value in a later row would suddenly turn a good answer into null. Other forms already call DadosFactura and DadosFacturaFornecedor for a single document, and those signatures stay as they are. The new method fills the same fields as DadosFacturaRef, including Total from CREDITO, so that an item in the list carries what a prefix lookup is documented to carry.

Take two payables, "FT001" with a credit of 100 and "FT002" with a credit of 250. DadosFacturaRef("FT") gives one object, with Total 100 or 250 depending on which row the server delivers first. ListaFacturasRef("FT") gives two objects, "FT001" with Total 100 and then "FT002" with Total 250, because the query sorts by CODIGO. The sort is textual, so "FT10" comes before "FT2"; that is still a fixed order, and codes padded with zeros sort as one expects.

The outcomes need care. The header says a missing row or any error gives null. For a list, no match is an ordinary answer, so it becomes an empty list, while null is kept for a failed read or conversion. One row with an empty ID_CLIENTE, DEBITO or CREDITO makes the conversion throw and the entire result null; I prefer that to skipping the row, because a quietly shortened list of payables would look complete. An empty or null prefix becomes a bare "%" pattern and matches every row with a code, which I state in the method comment because it can be a large result. An underscore or percent sign inside the prefix still acts as a LIKE wildcard.

Two comments would become false and need correcting: the header's description of what the readers return, and the remark that DadosFacturaRef fills Total unlike all the other readers. The list type also needs System.Collections.Generic. A test should pin down that two matching codes both come back in CODIGO order, that Total equals Credito on each, that an unmatched prefix gives an empty list and not null, and that a row with a null DEBITO gives null.

@@ -1,11 +1,12 @@
 /*
  * Records payables in contas_apagar and reads them back through the vw_contas_apagar view as
  * FaturaDTO objects. AddContaPagar writes the row with a registration date from
- * DAL_suporte.data_BD(). TotalRecibo and the three DadosFactura methods then look rows up by
- * CODIGO. These readers never throw: a missing row or any read or conversion error gives null, or
- * 0 for TotalRecibo.
+ * DAL_suporte.data_BD(). TotalRecibo, the three DadosFactura methods and ListaFacturasRef then look
+ * rows up by CODIGO. These readers never throw: a missing row or any read or conversion error gives
+ * null, or 0 for TotalRecibo. ListaFacturasRef gives an empty list when no row matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MODEL.Tesouraria;
 using MODEL.Configuracao;
@@ -144,9 +145,42 @@
             return null;
         }
         /// <summary>
+        /// Returns every payable whose code starts with the prefix, sorted by CODIGO as text, with
+        /// Total taken from CREDITO. No match gives an empty list; an error in any row gives null.
+        /// An empty prefix matches all payables.
+        /// </summary>
+        public List<FaturaDTO> ListaFacturasRef(string prefixo)
+        {
+            try
+            {
+                DataTable dt = sql.retDadosTabela("SELECT * FROM vw_contas_apagar WHERE CODIGO LIKE '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(prefixo ?? "") + "%' ORDER BY CODIGO");
+                List<FaturaDTO> lista = new List<FaturaDTO>();
+                foreach (DataRow linha in dt.Rows)
+                {
+                    lista.Add(new FaturaDTO
+                    {
+                        Codigo = linha["CODIGO"].ToString(),
+                        ClienteID = Convert.ToInt32(linha[Variaveis.ID_CLIENTE]),
+                        Cliente = linha[Variaveis.NOME_COMPLETO].ToString(),
+                        Status = linha[Variaveis.status].ToString(),
+                        Tipo = linha[Variaveis.TIPO_PAGAMENTO].ToString(),
+                        Total = Convert.ToDecimal(linha["CREDITO"]),
+                        Debito = Convert.ToDecimal(linha["DEBITO"]),
+                        Credito = Convert.ToDecimal(linha["CREDITO"])
+                    });
+                }
+                return lista;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Matches codes by prefix: "FT" finds "FT001" and "FT002". With several matches only
-        /// dt.Rows[0] is used, and with no ORDER BY, which row comes first is not fixed. Unlike the
-        /// other readers, this one also fills Total, taking it from CREDITO.
+        /// dt.Rows[0] is used, and with no ORDER BY, which row comes first is not fixed; use
+        /// ListaFacturasRef to get them all. Unlike DadosFactura and DadosFacturaFornecedor, this
+        /// one also fills Total, taking it from CREDITO.
         /// </summary>
         public FaturaDTO DadosFacturaRef(string statu)
         {
